Setup always creates the base component with a freshly generated UID and the fixed name "SurplusControl_Base", and starts it at once. Someone who deploys the plugin cannot give it a UID that survives a new setup, cannot choose its name, and cannot keep it from running before it has been configured.

Let plugin.ini decide this through three optional entries in the SurplusControl section: `componentuid`, `componentname` and `autostart` (true or false). An entry that is missing, empty or unusable must leave today's behaviour in place, so that existing installations notice no difference.

Setup decides three things about the base component by itself. It passes null as the UID, which the comment above the call says makes newComponent generate a GUID. It passes "SurplusControl_Base" as the name, and it calls e.start() without any condition. None of the three can be influenced from outside, although the summary above the method already speaks of a Plugin.ini that supplies configuration.

The UID matters most. Each run of Setup yields a different identifier, so anything that refers to the component by UID probably loses it when the plugin is added afresh. The start matters for a different reason: a component that controls something begins its work the moment it is added, before anyone has had a chance to look at its settings. The name is mostly a convenience, but it belongs to the same call and the same configuration source.

I want these to be entries in plugin.ini, not new arguments. Setup is an override with a fixed signature, and the logic project constructs this plugin with a parameterless constructor, so neither is a good place for options. The static GarvoTix.PlugIn.readPropertyFromJson, with "SurplusControl" as its first argument, is the natural way to get at the file, and the new entries can sit in that section.

The order inside Setup needs care. The UID and name have to be known before newComponent is called, and the start flag before e.start(). The comment at the start call says that the component starts before the ini values are read, so that it runs even if reading them fails. I could move all ini reading to the top of the method, but that would disturb the order of things that have nothing to do with this. Instead I read just the three optional entries where they are needed and leave the other reads after the start.

That puts the whole burden of failure on the new reads. If one of them threw, Setup would stop before the component is started, which is worse than today. So each goes through a small helper, readOptionalProperty, that catches any exception and returns the default supplied by the caller. It treats null, empty and whitespace-only text the same way, and trims whatever is left. How readPropertyFromJson signals an absent entry still has to be checked; the helper copes with an exception, null or an empty string, but not with some placeholder text.

For the start flag I add readOptionalFlag on top of that, using bool.TryParse. It ignores case and surrounding whitespace, so both "false" and "False" work, which helps if the JSON reader turns a real boolean into text. Something like "0" or "nein" does not parse and therefore gives the default, true. I prefer that to guessing: a typo keeps the present behaviour, and the summary can state plainly that only true and false count.

With no new entries in plugin.ini, the present code and the new code give the same result: a null UID goes to newComponent, the name is "SurplusControl_Base", and e.start() runs. Now take componentuid set to "surplus-main", componentname set to "Keller" and autostart set to "false". Today these are ignored, and the component gets a random GUID, the standard name and an immediate start. Afterwards its UID is "surplus-main", its name is "Keller", and Setup adds it to componentList without starting it.

The first argument to newComponent stays the literal "SurplusControl_Base". It selects the class, while the third argument is only the display name, and the two merely happen to have the same text today. If the configured name leaked into the first argument, a custom name would probably no longer match a known component class. I also do not check that the UID looks like a GUID, because the parameter is a plain string. Uniqueness is then up to whoever writes the entry: running Setup twice with one fixed UID gives two components that share it, and the summary should mention that.

When autostart is false, something else has to call start later. Probably the host does so when a user enables the component, but that path has to be checked before anyone relies on it. The rest of Setup, including externalEditing = true, runs either way. The comment at the start call would become false and the one at the creation call would no longer cover a configured UID, so they need to be rewritten along with the code.

A test should pin the defaults first: no entries, empty entries and an unreadable file must each give a generated UID, the standard name and a started component. Next come the three entries set individually, to show that they are independent. Finally, autostart deserves "False", " false " and "0", where the first two suppress the start and the last does not.

@@ -8,6 +8,14 @@
 {
 	public class SurplusControl_Plugin : GarvoTix.PlugIn
 	{
+		// Name of the base component if the plugin.ini does not set one.
+		private const string defaultComponentName = "SurplusControl_Base";
+
+		// Optional entries of the plugin.ini that concern the base component.
+		private const string componentUidKey = "componentuid";
+		private const string componentNameKey = "componentname";
+		private const string autostartKey = "autostart";
+
 		/// <summary>
 		/// Erstell eine neue Komponente anhang des Typen (componentClass)...
 		/// </summary>
@@ -53,14 +61,22 @@
 		/// <summary>
 		/// Muss immer überschrieben werden! Wird nur einmal aufgerufen wenn die Komponente zum ersten mal hinzugefügt wird... 
 		/// bzw. der Komponente von einer Plugin.ini ein Config-File übergeben wird!
+		/// Optionale Einträge in der plugin.ini für die Basis-Komponente:
+		/// componentuid  - feste UID (muss eindeutig sein), sonst wird eine GUID erzeugt
+		/// componentname - Anzeigename, sonst "SurplusControl_Base"
+		/// autostart     - true oder false, alles andere zählt als true
 		/// </summary>
 		public override string Setup(out ComponentList comp)
 		{
 			UID = "SurplusControl Plugin";
 			name = "SurplusControl";
 
-			// Passing null as UID makes newComponent generate a GUID.
-			GarvoTix.Component e = newComponent("SurplusControl_Base", null, "SurplusControl_Base");
+			// Without a configured UID null is passed, which makes newComponent generate a GUID.
+			string baseUID = readOptionalProperty(componentUidKey, null);
+			string baseName = readOptionalProperty(componentNameKey, defaultComponentName);
+
+			// The first argument selects the class and is independent of the configured name.
+			GarvoTix.Component e = newComponent("SurplusControl_Base", baseUID, baseName);
 			componentList.Add(e);
 
 
@@ -70,9 +86,12 @@
 		
 
 			comp = componentList;
-			// The component is started before the ini values are read, so it runs even if reading
-			// them fails.
-			e.start();
+			// The component is started unless the plugin.ini sets autostart to false. The
+			// remaining ini values are read afterwards, so it runs even if reading them fails.
+			if (readOptionalFlag(autostartKey, true))
+			{
+				e.start();
+			}
 			externalEditing = true;
 
 			// Any failure while reading the plugin.ini is swallowed; fields read before the
@@ -97,6 +116,36 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+		}
+
+		/// <summary>
+		/// Liest einen optionalen Eintrag aus der plugin.ini. Fehlt er, ist er leer oder
+		/// nicht lesbar, wird defaultValue zurückgegeben.
+		/// </summary>
+		private static string readOptionalProperty(string property, string defaultValue)
+		{
+			try
+			{
+				string value = GarvoTix.PlugIn.readPropertyFromJson("SurplusControl", property);
+				if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+			}
+			catch
+			{
+				// The entry is optional, so a failed read counts as "not set".
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Wie readOptionalProperty, aber für true/false. Andere Werte ergeben defaultValue.
+		/// </summary>
+		private static bool readOptionalFlag(string property, bool defaultValue)
+		{
+			bool flag;
+			if (bool.TryParse(readOptionalProperty(property, null), out flag)) return flag;
+
+			return defaultValue;
 		}
 
 		public override int Init()
